The vehicle search box in the vehicle screen matches the whole text it is given as one substring. Typing a brand and part of a plate, such as "Toyota cd56", finds nothing. That happens because no single column holds that exact string, even when a vehicle matches both words. The free search should treat each word as its own term. A vehicle is listed only when every term appears in at least one of the searched columns. Text in double quotes should stay together as one phrase. Single-word searches must keep returning what they return today.

Today, when `getVehiculos` is called with `columna` equal to "Cualquiera", it escapes `filtroValor` once into `valorSeguro`. It then builds one parenthesised group of eight `like '%…%'` tests joined by `or`, over Patente, Marca, Modelo, [Número Motor], [Número Chasis], [Chofer], Empresa and [Empresa Usuaria]. The whole input is a single pattern. A row passes if any one of those columns contains the complete typed text, spaces included. The vehicle form always searches this way, passing the text box contents straight through.

The gap comes from that single pattern. A user who types "Toyota cd56" gets `Patente like '%Toyota cd56%' or Marca like '%Toyota cd56%' …`. No column holds both words, so the query returns zero rows, even for a vehicle whose Marca is Toyota and whose plate contains cd56. Narrowing a search by adding a second word makes it fail instead of narrowing it. Free-text search boxes are not expected to work like that.

What I want is an AND of ORs. The input is split into terms. Each term produces the same eight-column OR group as today, and the groups are joined with " and ". The row must satisfy every group. Double quotes keep a phrase together, so a user can still search for a company name with a space in it, such as "Empresa Usuaria".

I considered adding the multi-word logic as a new value of `columna`. That would leave the vehicle form on the old behaviour, and the form is the main caller that wants the fix, so "Cualquiera" itself should change. I also considered moving the search into `dbo.getVehiculos` or a new procedure. That would change the database side, while this class is exactly where the search SQL is assembled. The "Avanzado" branch and the named-column branch keep their current meaning. The named-column branch passes the caller's wildcards through as a single pattern, and splitting would break callers that rely on that.

The column list is currently written out inline, eight times, with `valorSeguro` pasted into each. If I repeat that text once per term, the branch becomes unreadable. I will pull the searchable columns into a private static array, written exactly as they appear in the SQL today, bracketed where they are bracketed now. A small private method will build the parenthesised OR group for one term, escaping the term with the existing `Escape`. The generated text per term keeps the same shape as today's single group, so the database sees the same kind of predicate it already handles.

Splitting gets its own private method. It walks the characters while tracking whether it is inside double quotes. Whitespace outside quotes ends a term. A double quote both toggles the state and ends the current term. Each finished term is trimmed, and empty ones are dropped. A term is produced only when a separator is reached or the input ends, so an unclosed quote simply runs to the end of the input. That is the forgiving choice for something typed into a search box. The quote characters themselves never reach the SQL text. I need `System.Text` for the string builder and `System.Collections.Generic` for the term list, so both usings join the file.

Here are concrete values for "cd56". Under the present lines the clause is ` and ( Patente like '%cd56%' or … or [Empresa Usuaria] like '%cd56%')`. Under the new lines the input gives one term, and the clause is ` and ( Patente like '%cd56%' or … or [Empresa Usuaria] like '%cd56%')`, the same eight tests joined the same way. The single-word searches used by the tests, "cd56", "ZZZ" and "HJKL34", therefore return the same rows as before.

For "Toyota cd56", the present lines give one group testing '%Toyota cd56%' and find nothing. The new lines give ` and ( Patente like '%Toyota%' or … ) and ( Patente like '%cd56%' or … )`. That matches a vehicle with Toyota in Marca and cd56 in Patente. For `"Empresa Usuaria" cd56` the terms are "Empresa Usuaria" and "cd56", each with its own group.

There are a few edge cases. An empty or null search gives no terms and no extra condition. Today it gives `like '%%'` groups, and those already pass every row that survives `Patente=Patente`, so the result does not change. A whitespace-only search is the one visible difference. Today it matches only rows where some column contains a space; with the new lines it lists all vehicles like an empty box. That follows directly from treating whitespace as a separator, and it is what a user clearing the box with spaces would expect. A term containing `%` or `_` still acts as a LIKE wildcard inside its own group, just as today. A single quote inside a term is still doubled by `Escape`, so O'Hara keeps working.

The `filtroAdicional` handling and the leading `Patente=Patente` condition stay as they are. Each term's group starts with " and ", so the generated text still fits after that condition and before any extra filter. The comment above the branches describes the "Cualquiera" search as one substring match, and the file header says nothing about it. I will update both to say that every word or quoted phrase must be found.

A test should pin down three things. First, a two-word search made of a brand and part of a plate that exist on the same vehicle returns that vehicle. Second, swapping one word for a value that exists only on a different vehicle returns no rows. Third, a quoted phrase containing a space finds the row whose column holds that phrase. The existing single-term tests should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL text for vehicle reads and writes and runs it, either through the query helper or on
- * a connection from S_ConexionBD.getConexion. Reads filter rows from dbo.getVehiculos, list
+ * a connection from S_ConexionBD.getConexion. Reads filter rows from dbo.getVehiculos (a free
+ * search must find each of its words or quoted phrases in some searchable column), list
  * plates, and return statistics and a per-movement expense summary for one plate, while
  * setVehiculo inserts or updates through dbo.setVehiculo. Text that is placed inside quotes goes
  * through Escape first. The methods share no state.
@@ -13,11 +14,15 @@
 using Obj_Compras;
 using System.Collections;
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Flota
 {
     public class BD_Vehiculo
     {
+        // Columns searched by the "Cualquiera" filter, written as they are placed in the SQL text.
+        private static readonly String[] columnasBusqueda = { "Patente", "Marca", "Modelo", "[Número Motor]", "[Número Chasis]", "[Chofer]", "Empresa", "[Empresa Usuaria]" };
         /// <summary>
         /// Doubles each single quote so the value stays inside a quoted SQL literal, e.g. O'Hara
         /// becomes O''Hara; null returns null.
@@ -26,17 +31,68 @@
         {
             return valor == null ? null : valor.Replace("'", "''");
         }
+        /// <summary>
+        /// Splits a free search into terms at whitespace; text between double quotes stays one
+        /// term, so a phrase with spaces is searched as a whole. Terms are trimmed and empty ones
+        /// are dropped; null gives no terms.
+        /// </summary>
+        private static List<String> SepararTerminos(String texto)
+        {
+            List<String> terminos = new List<String>();
+            if (texto == null) return terminos;
+            StringBuilder actual = new StringBuilder();
+            Boolean enComillas = false;
+            foreach (char ch in texto)
+            {
+                Boolean separa = ch == '"' || (!enComillas && Char.IsWhiteSpace(ch));
+                if (ch == '"') enComillas = !enComillas;
+                if (separa)
+                    AgregarTermino(terminos, actual);
+                else
+                    actual.Append(ch);
+            }
+            AgregarTermino(terminos, actual);
+            return terminos;
+        }
+        /// <summary>
+        /// Adds the trimmed text collected so far as a term when it is not empty, then clears it.
+        /// </summary>
+        private static void AgregarTermino(List<String> terminos, StringBuilder actual)
+        {
+            String termino = actual.ToString().Trim();
+            if (termino.Length > 0) terminos.Add(termino);
+            actual.Length = 0;
+        }
+        /// <summary>
+        /// Builds the parenthesised condition that one term appears as a substring in any of the
+        /// searchable columns.
+        /// </summary>
+        private static String CondicionTermino(String termino)
+        {
+            String valorSeguro = Escape(termino);
+            String[] partes = new String[columnasBusqueda.Length];
+            for (int i = 0; i < columnasBusqueda.Length; i++)
+                partes[i] = columnasBusqueda[i] + " like '%" + valorSeguro + "%'";
+            return "( " + String.Join(" or ", partes) + ")";
+        }
         public DataTable getVehiculos(String filtroValor, String columna, String filtroAdicional)
         {
             // A null extra filter becomes empty so the concatenation adds nothing.
             if (filtroAdicional==null) filtroAdicional = "";
             String valorSeguro = Escape(filtroValor);
-            // "Cualquiera" matches the term as a substring in eight columns; "Avanzado" appends
-            // filtroValor unchanged as a ready clause; any other value is used as a bracketed
-            // column name, with ] doubled, and matched with like against the term as given, so any
-            // wildcards come from the caller.
+            // "Cualquiera" splits the text into words and quoted phrases, and each one must appear
+            // as a substring in at least one searchable column; "Avanzado" appends filtroValor
+            // unchanged as a ready clause; any other value is used as a bracketed column name,
+            // with ] doubled, and matched with like against the term as given, so any wildcards
+            // come from the caller.
             if (columna.Equals("Cualquiera"))
-                filtroValor = " and ( Patente like '%" + valorSeguro + "%' or Marca like '%" + valorSeguro + "%' or Modelo like '%" + valorSeguro + "%' or [Número Motor] like '%"+valorSeguro+"%' or [Número Chasis] like '%"+valorSeguro+"%' or [Chofer] like '%"+valorSeguro+"%' or Empresa like '%"+valorSeguro+"%' or [Empresa Usuaria] like '%"+valorSeguro+"%')";
+            {
+                // No terms (empty or blank text) add no condition, so every vehicle is listed.
+                StringBuilder condicion = new StringBuilder();
+                foreach (String termino in SepararTerminos(filtroValor))
+                    condicion.Append(" and ").Append(CondicionTermino(termino));
+                filtroValor = condicion.ToString();
+            }
             else if(columna.Equals("Avanzado"))
                 filtroValor = " " + filtroValor ;
             else
